SetContent on WpfHost works properly only once. A second call leaves the earlier content on screen with the new content beside it, loses track of the earlier Windows Forms wrapper so that it is never disposed, and can leave the reported size tied to the old content. Calling it again should replace what is shown: the next measure reflects the new content, and keyboard focus follows if it was inside the old content. Replaced Windows Forms content is disposed, a replaced WPF element is only detached, setting the current content again does nothing, and content that cannot be hosted still throws, leaving the current content intact.

SetContent reads like a setter but behaves like an append. It works out a UIElement, wrapping a Forms.Control in a WindowsFormsHost when needed, stores it in _wpfContent and calls ContentHost.Children.Add. Nothing takes out what an earlier call put there, so after two calls ContentHost holds two children, and only the second is known to the fields.

The fields make this worse than a visual overlap. _host and _winFormsContent are assigned only on the Windows Forms path and are simply overwritten. If two Windows Forms controls are set in turn, the first control and its wrapper lose their only references here, and Dispose releases just the second pair. If a Windows Forms control is followed by a WPF element, _winFormsContent still names the old control, so the measuring code can go on taking that control's Size for content that is no longer the current one.

The callers I know of create a host, set its content once and then hook its messages. For them nothing should change, and that is my first constraint: on a fresh host there is no earlier content to remove, no focus to carry over and no size state to clear. The extra InvalidateMeasure has no effect that matters on an element that has never been measured.

I want the replacement inside SetContent rather than in a separate clearing method. A separate method would leave the append behaviour as the trap it is now and oblige every caller to remember a second call. The name already promises replacement, so the method should keep that promise itself.

Order matters when the new content is unusable. Today null, or an object that is neither a UIElement nor a Forms.Control, reaches Children.Add as null, and the exception comes from there. I keep that route and add the new element before I remove the old one, with the results held in locals until the addition succeeds. A WPF element that already has another parent fails at the same point. In each case the old child, the fields and the size state are untouched. Both children sit in the panel only for the few statements in between, with no layout pass running, so nobody sees them together.

Removal takes out exactly _wpfContent instead of clearing the collection. ContentHost probably comes from the XAML, and anything declared inside it is not this method's to throw away.

Ownership follows what Dispose already does: it disposes the Windows Forms control and its wrapper and leaves a WPF element alone. Replacement uses the same rule, so the release code moves into one helper that both paths call, in the same order as now, with the wrapper disposed before its Child is cleared. The alternative, handing the old control back alive, would make its fate depend on whether it was replaced or still current when the host closed. A caller who wants to show a Windows Forms control again later has to know this, so the summary on SetContent says so.

That rule makes one repeated call dangerous. Passing the Windows Forms control that is already shown would wrap it again and then dispose it as the old content. So SetContent returns early when the argument is the current control or the current element. The check excludes null, because on a fresh host both fields are null and a null argument would otherwise match and skip the exception it gets today.

The size latch needs more than a reset. _sizeInitialized is meant to latch once the layout width matches the desired width, and IsSizeInitialized decides this by comparing the two widths. Right after a swap both widths still describe the old content. Suppose a control 300 by 200 pixels has been laid out at 96 DPI, where I take pixels and DIPs to be equal, and a 500 by 400 control replaces it. Clearing the latch alone gives 300 against 300 on the next measure, so it latches again at once and the new control's Size is never reported.

For that reason I add a flag saying that the current control has reported its own size, and IsSizeInitialized answers false until then. With the same two controls, the first measure after the swap now goes to the else branch, sets the flag and returns 500 by 400. On the following measure the comparison means something again: an actual width of 300 against a desired 500 keeps reporting the control size until layout catches up. If both controls are 300 wide, the latch may set on the second measure, before the new height has been arranged. By then the new size has been reported once, so I accept that.

InvalidateMeasure is needed as well. WPF skips measuring an element whose measure is still valid when the constraint is the same as before. Changing the children invalidates the panel but not necessarily the WpfHost straight away, so a measure request arriving right after the swap could return the old DesiredSize. The other side still has to ask: I add no notification to the message exchange, because whatever sends those messages would have to learn it too.

Focus is the last part. If the user is typing in the old content, removing it leaves keyboard focus nowhere useful. Before the removal I ask whether the old content has it: a Windows Forms control through ContainsFocus, since the focused window belongs to it and not to a WPF element, and a WPF element through IsKeyboardFocusWithin. If it does, focus moves to the new content, and if it does not, focus is left alone. I split the content half of FocusChildControl into FocusContent for this, because a swap should not call SetForegroundWindow and pull the window in front of other work.

The focus move is queued at DispatcherPriority.Input rather than made immediately. A freshly added element has not been laid out, its templates are probably not applied, and MoveFocus may find nothing to land on. Layout and rendering run at higher priorities, so the content is ready by then. FocusContent looks at the fields when it runs, so if content is swapped twice in quick succession the queued move reaches the latest content. If the host is disposed first, Dispose has cleared _wpfContent and _winFormsContent, and the move does nothing.

Tests should run on an STA thread with a real HwndSource and cover each direction between WPF and Windows Forms content. They should pin that ContentHost gains no extra child after a second call, that a replaced control reports IsDisposed while a replaced WPF element can be hosted elsewhere, and that the first measure after a swap gives the new control's size even when the old one has been laid out. Two more should set the same control twice and expect it to stay alive, and pass null after valid content and expect the exception with the old content still shown. Focus transfer depends on an active window, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * side. WndHook handles three messages: for 0x401 it measures the content and returns the packed
  * desired size, for 0x402 it records the parent handle, and for 0x403 it focuses the content.
  * MoveFocusToRemoteParentWindow sends 0x403 back to that parent. Content may be a WPF element or a
- * Windows Forms control, which is wrapped in a WindowsFormsHost.
+ * Windows Forms control, which is wrapped in a WindowsFormsHost. Calling SetContent again replaces
+ * the content that is shown.
  */
 namespace AppDomainExtension.Hosting
 {
@@ -34,9 +35,14 @@
       private UIElement _wpfContent;
       private FormsIntegration.WindowsFormsHost _host;
       /// <summary>
-      /// Latches once the layout width of Windows Forms content matches its desired width.
+      /// Latches once the layout width of Windows Forms content matches its desired width, and is
+      /// cleared again when other content takes its place.
       /// </summary>
       private bool _sizeInitialized;
+      /// <summary>
+      /// Set once the current Windows Forms content has reported its own size to a measure pass.
+      /// </summary>
+      private bool _contentSizeReported;
 
 
       public WpfHost(HwndSource hwndSource)
@@ -52,6 +58,13 @@
       {
          get
          {
+            // Until the current content has reported its size, both widths may still describe the
+            // content it replaced, and comparing them says nothing about the new one.
+            if (!_contentSizeReported)
+            {
+               return false;
+            }
+
             // A width of zero means no layout pass has happened yet; otherwise the truncated
             // actual and desired widths must be equal.
             var actual = (int)ActualWidth;
@@ -65,12 +78,26 @@
          }
       }
 
+      /// <summary>
+      /// Shows the given content in place of the current one. Windows Forms content that is
+      /// replaced is disposed, just as Dispose would do; a replaced WPF element is only detached.
+      /// Setting the content that is already shown does nothing.
+      /// </summary>
       public void SetContent(object content)
       {
+         if (content != null
+             && (ReferenceEquals(content, _winFormsContent) || ReferenceEquals(content, _wpfContent)))
+         {
+            return;
+         }
+
+         Forms.Control winFormsContent = null;
+         FormsIntegration.WindowsFormsHost host = null;
+
          var wpfContent = content as UIElement;
          if (wpfContent == null)
          {
-            var winFormsContent = content as Forms.Control;
+            winFormsContent = content as Forms.Control;
             if (winFormsContent != null)
             {
                // Container controls are switched to DPI autoscaling before being wrapped.
@@ -80,10 +107,8 @@
                   containerControl.AutoScaleMode = Forms.AutoScaleMode.Dpi;
                }
 
-               _host = new FormsIntegration.WindowsFormsHost { Child = winFormsContent };
-               wpfContent = _host;
-
-               _winFormsContent = winFormsContent;
+               host = new FormsIntegration.WindowsFormsHost { Child = winFormsContent };
+               wpfContent = host;
             }
             
          }
@@ -97,12 +122,64 @@
                wpfElement.Width = Double.NaN;
                wpfElement.Height = Double.NaN;
             }
-
-            // For Windows Forms content this is the WindowsFormsHost, not the control itself.
-            _wpfContent = wpfContent;
-         }
-
+         }
+
+         // Content that cannot be added throws here, before the current content is touched.
          ContentHost.Children.Add(wpfContent);
+
+         var hadFocus = ContentHasFocus();
+         if (_wpfContent != null)
+         {
+            ContentHost.Children.Remove(_wpfContent);
+         }
+
+         ReleaseWinFormsContent();
+
+         // For Windows Forms content _wpfContent is the WindowsFormsHost, not the control itself.
+         _wpfContent = wpfContent;
+         _winFormsContent = winFormsContent;
+         _host = host;
+
+         // The next measure has to ask the new content, even when its constraint is unchanged.
+         _sizeInitialized = false;
+         _contentSizeReported = false;
+         InvalidateMeasure();
+
+         if (hadFocus)
+         {
+            // Input priority lets layout build the new content before focus moves into it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusContent));
+         }
+      }
+
+      private bool ContentHasFocus()
+      {
+         // A Windows Forms control is asked directly, because the focused window belongs to it
+         // and not to a WPF element.
+         if (_winFormsContent != null)
+         {
+            return _winFormsContent.ContainsFocus;
+         }
+
+         return _wpfContent != null && _wpfContent.IsKeyboardFocusWithin;
+      }
+
+      private void ReleaseWinFormsContent()
+      {
+         if (_winFormsContent != null)
+         {
+            _winFormsContent.Dispose();
+            _winFormsContent = null;
+         }
+
+         if (_host != null)
+         {
+            _host.Dispose();
+
+            // The host is disposed first, and then its Child reference is cleared.
+            _host.Child = null;
+            _host = null;
+         }
       }
 
       public IntPtr WndHook(IntPtr hwnd,
@@ -166,6 +243,7 @@
                 }
                 else
                 {
+                    _contentSizeReported = true;
                     return GuiConverter.PixelToDip(_winFormsContent.Size);
                 }
             }
@@ -199,6 +277,12 @@
          NativeMethods.SetForegroundWindow(_hwndSource.Handle);
          NativeMethods.SetFocus(_hwndSource.Handle);
 
+         FocusContent();
+      }
+
+      private void FocusContent()
+      {
+
          if (_wpfContent != null)
          {
             _wpfContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -227,19 +311,10 @@
                _hwndSource.Dispose();
             }
 
-            if (_winFormsContent != null)
-            {
-               _winFormsContent.Dispose();
-            }
-
-            if (_host != null)
-            {
-               _host.Dispose();
-
-               // The host is disposed first, and then its Child reference is cleared.
-               _host.Child = null;
-               _host = null;
-            }
+            ReleaseWinFormsContent();
+
+            // A focus move still queued by SetContent finds nothing to focus after this.
+            _wpfContent = null;
          }
       }
    }
